The summary shown before saving lists every setting, changed or not, in one long list. Someone who altered only the name of a device has to pick that one row out from all the untouched ones before confirming the write. Please let the summary be narrowed to just the settings that differ, and widened again, while it is open. It should also say how many rows differ, how many are currently hidden, and whether nothing is left to show. The full list must stay the default, with the same rows in the same order as today.

The summary exists so that somebody can check what is about to be written. Today each compared setting becomes a VCIConfigurationProperty, and AddToList puts it straight into _propertyList whatever its propertyChanged flag says. PropertyList hands out that collection and nothing else. The knowledge of which rows matter is there at the moment a row is made, but the only use made of it is to set a flag on the row. The reader has to do the sorting out by eye.

The root of it is that one collection plays two parts: it is the result of the comparison and also what is on display. As long as those are the same thing, a row cannot be taken off the display without being lost. So the first step is to keep the full result apart, in _rows, and let _propertyList be only what is shown at the moment.

One tempting way is to leave the whole matter to the view and hide rows by their flag there. That would work for hiding, but the view would then have to work out by itself how many rows differ and whether anything is left, and none of that could be tested without a window. The other way is to skip unchanged rows while comparing. That would need the comparison to run again at each switch, and it would create new row objects every time. Keeping all rows once and choosing among them is simpler than either.

I need a place to remember, for each row, whether it differs and whether it is on display now. VCIConfigurationProperty already receives the first fact, but the second is purely this view model's business and does not belong on an object that the view binds to. A small private class, SummaryRow, holds the property together with Changed and Shown. It stays inside the view model, so no other type has to know about it.

For switching, the shortest code would clear _propertyList and fill it again. I prefer not to. A clear tells a bound list that everything is gone, which typically costs the user the selection and the scroll position, even for rows that stay. Replacing the collection has the same effect, and it also leaves anyone who holds the earlier instance with a stale list. So UpdatePropertyList inserts and removes only the rows whose visibility changes, and _propertyList becomes readonly to make it plain that the instance stays the same.

The walk over _rows keeps an index that counts the wanted rows passed so far. Because the display always holds a subset of _rows in the same order, that index is exactly where the current row sits if it is shown, and where it has to go if it is not. A wanted row that is missing is inserted there, an unwanted row that is shown is removed there, and the index advances only past wanted rows. Order therefore comes from _rows alone and cannot drift after repeated switching.

Take a comparison with two rows, VCIName flagged as changed and VCIPasswordProtected not. Under the present lines PropertyList holds both, and there is no way to get anything else. With the new lines it also starts with both, ChangedCount is 1 and HiddenCount is 0. Setting ShowOnlyChanged to true passes VCIName, moves the index to 1 and removes the row at position 1, so PropertyList holds VCIName alone and HiddenCount is 1. Setting it back to false inserts VCIPasswordProtected at position 1, and both rows stand where they stood before.

The second case to think about is a save where neither of those rows is flagged. Now the index never leaves 0, both rows are removed from position 0, and the list is empty with HiddenCount at 2 and ChangedCount at 0. An empty list with no explanation looks like a fault, which is why IsPropertyListEmpty is worth having: the view can put a short sentence in its place. The view should not have to derive this from two other numbers.

ChangedCount counts rows, not settings in some wider sense, and its comment says so. It is raised in AddToList as the rows are made and does not move afterwards, so it needs no change notice of its own. HiddenCount and IsPropertyListEmpty do depend on the switch, so the setter of ShowOnlyChanged raises notices for both along with its own. It raises them after the list has been brought up to date, so a binding that reads HiddenCount in response gets the new number.

I leave out a check for an equal value in the setter. The SaveStatus setter next to it has none either, and running UpdatePropertyList twice with the same setting does nothing the second time, because every row's Shown already matches what is wanted. The only cost is a few redundant notices.

The default matters most for compatibility. _showOnlyChanged starts as false, so the first UpdatePropertyList call in the constructor finds every row wanted and none shown, and it inserts them one after another in the order of comparison. That gives the same contents as before, and the existing notice for PropertyList still comes after the list is filled. SettingsMainViewModel constructs the summary with the old and new data, and that constructor keeps its signature. It makes a fresh object each time, so an earlier narrowing does not carry over to the next summary, which I think is right for a confirmation step.

The narrowing touches the display only. ShowOnlyChanged never reaches _newData, and rows return with the very same VCIConfigurationProperty objects they left with, so a masked value remains the masked text it was given at the start. Since GeneratePropertyList no longer makes the list but only the rows behind it, I rename it to GenerateRows. It is private, so the name matters to nobody outside.

The view still needs a check box bound to ShowOnlyChanged, and probably some text for the two counts and the empty case. That is separate work, and until it is done the summary looks as it does now. I expect the switch to be set from the user interface thread through that binding, so I add no locking around the collection.

A test should pin down the default first: all rows present, in order, with HiddenCount at 0. Then it should switch on and off with changed and unchanged rows interleaved, checking order after each step and that PropertyList returns the same instance throughout. A listener on the collection should see no reset, and only removals when narrowing and insertions when widening. The last case is identical old and new data, where narrowing must give an empty list, IsPropertyListEmpty true and ChangedCount 0.

@@ -5,7 +5,9 @@
  * secret values show asterisks instead of the text, and encryption keys are never read at all:
  * fixed-length mask strings stand in for them. SaveVCIConfigurationDataCommand starts a
  * BackgroundWorker, and its completion handler sets SaveStatus and, on success, Success.
+ * ShowOnlyChanged narrows PropertyList to the rows whose value differs, and widens it again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixrano.Sdp.MVVMFramework.ViewModel;
 using Ixrano.VCIConfigurator.Enterprise.Model;
@@ -30,7 +32,17 @@
         /// Stays null until a write succeeds; a failed write changes only SaveStatus.
         /// </summary>
         private bool? _success; 
-        private ObservableCollection<VCIConfigurationProperty> _propertyList;
+        /// <summary>
+        /// Every row of the comparison in display order, whether or not PropertyList shows it.
+        /// </summary>
+        private readonly List<SummaryRow> _rows = new List<SummaryRow>();
+        /// <summary>
+        /// The rows on display. Rows are inserted and removed in place and the collection is never
+        /// replaced, so a bound list keeps its selection and scroll position.
+        /// </summary>
+        private readonly ObservableCollection<VCIConfigurationProperty> _propertyList = new ObservableCollection<VCIConfigurationProperty>();
+        private bool _showOnlyChanged;
+        private int _changedCount;
         private SaveStatusEnum _saveStatus;
 
         public event System.EventHandler OnWriteSettingsSucceeded;
@@ -40,7 +52,8 @@
             _oldData = oldData;
             _newData = newData;
             _saveStatus = SaveStatusEnum.IdleOrSuccess;
-            GeneratePropertyList();
+            GenerateRows();
+            UpdatePropertyList();
             // PropertyList has no setter, so the change notice is raised here once the list has
             // been built.
             OnPropertyChanged("PropertyList");
@@ -56,6 +69,26 @@
             {
                 _saveStatus = value;
                 OnPropertyChanged("SaveStatus");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether PropertyList is narrowed to the rows whose value differs. The
+        /// default is false, which shows every row. Only the display is affected, not what is
+        /// written.
+        /// </summary>
+        public bool ShowOnlyChanged
+        {
+            get { return _showOnlyChanged; }
+            set
+            {
+                _showOnlyChanged = value;
+                // The list is brought up to date first, because the values announced below are
+                // read from it.
+                UpdatePropertyList();
+                OnPropertyChanged("ShowOnlyChanged");
+                OnPropertyChanged("HiddenCount");
+                OnPropertyChanged("IsPropertyListEmpty");
             }
         }
 
@@ -75,15 +108,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the rows on display: all of them, or only the changed ones while ShowOnlyChanged
+        /// is set. The same collection is returned every time.
+        /// </summary>
         public ObservableCollection<VCIConfigurationProperty> PropertyList
         {
             get { return _propertyList; }
-
-        }
-
-        private void GeneratePropertyList()
-        {
-            _propertyList = new ObservableCollection<VCIConfigurationProperty>();
+        }
+
+        /// <summary>
+        /// Gets the number of rows whose value differs, whether or not the list is narrowed. It
+        /// is fixed once the constructor has run.
+        /// </summary>
+        public int ChangedCount
+        {
+            get { return _changedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of rows that PropertyList leaves out at the moment; 0 while every row
+        /// is shown.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return _rows.Count - _propertyList.Count; }
+        }
+
+        /// <summary>
+        /// Gets whether no row is on display, which happens when the list is narrowed and nothing
+        /// differs. The view can show a hint in place of the empty list.
+        /// </summary>
+        public bool IsPropertyListEmpty
+        {
+            get { return _propertyList.Count == 0; }
+        }
+
+        /// <summary>
+        /// Fills _rows with the result of the comparison. UpdatePropertyList then decides which of
+        /// the rows are shown.
+        /// </summary>
+        private void GenerateRows()
+        {
             AddToList("VCIName", _oldData.VCIName, _newData.VCIName);
             AddToList("VCIPasswordProtected", _oldData.PasswordProtected, _newData.PasswordProtected);
             // The VCI password row is added only when the new data is password protected, and the
@@ -179,7 +245,39 @@
             // ToString is called on it.
             string propertyValue = hide ? TranslateToAsterisks(newValue.ToString()) : newValue.ToString();
             VCIConfigurationProperty property = new VCIConfigurationProperty() { PropertyChanged = propertyChanged, PropertyId = propertyId, PropertyValue = propertyValue };
-            _propertyList.Add(property);
+            _rows.Add(new SummaryRow() { Property = property, Changed = propertyChanged });
+            if (propertyChanged)
+            {
+                _changedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Brings PropertyList in line with ShowOnlyChanged. Rows that stay on display are not
+        /// touched, and returning rows go back to their old position.
+        /// </summary>
+        private void UpdatePropertyList()
+        {
+            // The number of wanted rows passed so far. PropertyList has the same order as _rows, so
+            // this is the position of the current row if it is shown, and its target if it is not.
+            int index = 0;
+            foreach (SummaryRow row in _rows)
+            {
+                bool wanted = row.Changed || !_showOnlyChanged;
+                if (wanted && !row.Shown)
+                {
+                    _propertyList.Insert(index, row.Property);
+                }
+                else if (!wanted && row.Shown)
+                {
+                    _propertyList.RemoveAt(index);
+                }
+                row.Shown = wanted;
+                if (wanted)
+                {
+                    index++;
+                }
+            }
         }
 
         private static string TranslateToAsterisks(string str)
@@ -261,5 +359,23 @@
             Writing,
             Failed
         }
+
+        /// <summary>
+        /// One row of the comparison together with its display state.
+        /// </summary>
+        private class SummaryRow
+        {
+            public VCIConfigurationProperty Property { get; set; }
+
+            /// <summary>
+            /// Whether the old and new value differ.
+            /// </summary>
+            public bool Changed { get; set; }
+
+            /// <summary>
+            /// Whether the row is in PropertyList now; maintained by UpdatePropertyList only.
+            /// </summary>
+            public bool Shown { get; set; }
+        }
     }
 }
